In the setpoint editor's output list, a quantity that an equation already writes to is greyed out, but nothing says which equation occupies it. When several equations belong to one setpoint, the user learns at most that the output cannot be determined, not which outputs are involved. A greyed-out quantity should explain itself on hover by showing its target and expression. With several equations, the outputs concerned should stand out in the list on every device, and the existing QUATERO message should also name each equation. Selection and enabling must otherwise behave as they do now.

The output list in cmb_VstupSpinac already knows why a quantity is unavailable, but it throws that knowledge away. For each quantity the loop calls FindEquation, compares the result with null and sets IsEnabled. The equation it found is not used for anything else. The user sees a grey entry and has to search the tree for whatever writes to that quantity.

The branch for list.Count > 1 has the same gap. On QUATERO it shows a message made of the group header, sNelzeUrcitVystup and sVystup. On any other device it calls SetStatus with sPlnaVerze. In both cases the list variable holds the equations in question, yet neither path tells the user what they are or which entries of the combo they write to.

Take a quantity with Oznaceni "Q12" and Nazev "Pump", and an equation that targets it with MatVyraz "A1>5". With the present lines its item gets its Content, its Tag and IsEnabled = false, and hovering over it gives no explanation from this code. With the new lines, hovering over the grey item shows "Q12 Pump = A1>5" inside the panel that host.CreateWarningPanel builds.

I choose the form "target = expression" because it needs no translated text. The labels in this window come from resources, and a new sentence would need a resource entry outside this class. Oznaceni, Nazev and MatVyraz are the user's own data, so they read the same in every language. If FindVariable finds no target, the description falls back to the expression alone.

WPF does not show tooltips on disabled elements by default, and the disabled items are exactly the ones that matter here. ToolTipService.SetShowOnDisabled changes that for each item. Without this call the feature would look complete in the code and never appear on screen.

The simplest approach would be to build the tooltip text while filling the list, but I don't want that. The selection code calls FindEquation for the item that was just deselected, so an entry's occupied state probably changes while the list stays filled. A text fixed at fill time could then describe an equation that no longer targets the quantity. I therefore compute it in a ToolTipOpening handler, which also avoids a FindVariable scan per occupied quantity every time a setpoint is opened.

WPF needs a ToolTip value to be present before it offers to open one, so each quantity item starts with its own Content as a placeholder. The handler replaces it for a disabled item that has an equation. In every other case it sets Handled, so the placeholder never appears and a free quantity shows no tooltip. The handler is attached to free quantities as well, because a free entry may become occupied later.

For several equations I want a visual mark that does not depend on the device. MarkOutputs finds the entry of each equation's target and sets its FontWeight to bold. It runs before the device check, so QUATERO and the other devices both get it. Nothing is selected on the user's behalf, since the code has no basis for preferring one equation. The SetStatus call in that branch stays as it is.

Marking needs to find the combo entry for a quantity, and the preselection already contains that search twice: once for QUATERO and once for a target whose Typ is (TYP)51. Both loops skip a null Tag, cast both sides to EntityFabric and stop at the first match. A third copy would be hard to justify, so FindOutputIndex takes over the search and returns the position, or -1 when there is no match.

The two callers keep their own consequences. QUATERO still resets QuantityBinData first, and only on a match does it select the entry, show BinaryPanel and BindingDetailsPanel, set QuantityBinData from the Tag and call LoadTextProLogs, in that order. The (TYP)51 branch still only selects. I test index >= 0 in both, so a missing match leaves the selection untouched, just as a loop that runs to its end does today.

The QUATERO message keeps its present wording and gains one line per equation after it. With two equations, "A1>5" writing to Q12 Pump and "A2>7" writing to Q13 Valve, the user sees only the general statement today. Afterwards the same statement is followed by "Q12 Pump = A1>5" and "Q13 Valve = A2>7". This assumes that host.ShowMessage displays line breaks, which still has to be checked.

Some cases need no special handling. Two equations with the same target mark one entry twice, which is harmless, and both still appear in the message. A target that was filtered out of the list, such as one of type PSEUDOVELICINY, gives -1 and no mark, but the message still names it. The bold mark cannot carry over to the next setpoint, because the items are created anew on each load. The device entries carry a device as their Tag, so they should never match a quantity.

An output that the current setpoint already drives is also disabled, since its own equation targets it. Its tooltip therefore shows the setpoint's own equation. I think that is correct: the text states what occupies the quantity, and in this case it confirms the current assignment. Excluding it would need an extra rule and would leave one grey entry unexplained.

A test should pin down that an occupied quantity stays disabled and that opening its tooltip gives the target and the expression, while a free quantity's tooltip is suppressed. It should also enable an occupied item after filling and check that the tooltip is then suppressed. For two equations it should check that both entries are bold and nothing is selected on either kind of device. For one equation it should check that the same entry is preselected as before, with the panels shown on QUATERO.

@@ -4,7 +4,9 @@
  * Kriterium and copies the value, duration and flags into controls. It then rebuilds the output
  * list from three sources: a "none" entry, every eligible quantity, and one entry per free device
  * output bit under each child of the first tree node. Finally it looks up the equations that write
- * to the setpoint's tree node and preselects the output when exactly one exists. Equations are
+ * to the setpoint's tree node and preselects the output when exactly one exists. When there are
+ * more, it marks their outputs in the list. A quantity that an equation already occupies explains
+ * itself in a tooltip, which is worked out at the moment it opens. Equations are
  * matched against their targets by AdresaDatVeliciny.TypCisloObjekt, compared as EntityFabric.
  * ShowEquation stores its equation in the same field that RegistrujObjekt sets, so the two editors
  * share it.
@@ -88,6 +90,12 @@
                     }
                     else
                     { item.IsEnabled = false; }
+                    // Free quantities get the tooltip as well, because they may become occupied while
+                    // the list stays filled. The content is only a placeholder: the handler replaces
+                    // it or keeps the tooltip closed.
+                    item.ToolTip = item.Content;
+                    ToolTipService.SetShowOnDisabled(item, true);
+                    item.ToolTipOpening += OutputItem_ToolTipOpening;
                     cmb_VstupSpinac.Items.Add(item);
                 }
                 TYP itemType = ResolveItemType(5);
@@ -120,33 +128,24 @@
                         if (host.Device == DisplayMode.Cancel.QUATERO)
                         {
                             this.QuantityBinData = (VELICINABINDATA)null;
-                            for (int index = 0; index < this.cmb_VstupSpinac.Items.Count; ++index)
+                            int index = FindOutputIndex(velDataByRovnice);
+                            if (index >= 0)
                             {
-                                // Both sides are cast to EntityFabric before comparing, so
-                                // equality follows that type's == operator. Items with a null Tag
-                                // are skipped.
-                                if ((OBJEKTDATA)((ComboBoxItem)this.cmb_VstupSpinac.Items[index]).Tag != null && (Telves.Comms.Core.DataFabric.EntityFabric)(OBJEKTDATA)((ComboBoxItem)this.cmb_VstupSpinac.Items[index]).Tag == (Telves.Comms.Core.DataFabric.EntityFabric)velDataByRovnice)
-                                {
-                                    this.cmb_VstupSpinac.SelectedIndex = index;
-                                    this.BinaryPanel.Visibility = Visibility.Visible;
-                                    this.BindingDetailsPanel.Visibility = Visibility.Visible;
-                                    // The matched item's Tag is cast to VELICINABINDATA and
-                                    // becomes the data the log texts load from.
-                                    this.QuantityBinData = (VELICINABINDATA)((ComboBoxItem)this.cmb_VstupSpinac.Items[index]).Tag;
-                                    this.LoadTextProLogs(this.QuantityBinData);
-                                    break;
-                                }
+                                this.cmb_VstupSpinac.SelectedIndex = index;
+                                this.BinaryPanel.Visibility = Visibility.Visible;
+                                this.BindingDetailsPanel.Visibility = Visibility.Visible;
+                                // The matched item's Tag is cast to VELICINABINDATA and becomes the
+                                // data the log texts load from.
+                                this.QuantityBinData = (VELICINABINDATA)((ComboBoxItem)this.cmb_VstupSpinac.Items[index]).Tag;
+                                this.LoadTextProLogs(this.QuantityBinData);
                             }
                         }
                         else if (velDataByRovnice?.Typ == (TYP)51)
                         {
-                            for (int i = 0; i < this.cmb_VstupSpinac.Items.Count; i++)
+                            int index = FindOutputIndex(velDataByRovnice);
+                            if (index >= 0)
                             {
-                                if ((OBJEKTDATA)((ComboBoxItem)this.cmb_VstupSpinac.Items[i]).Tag != null && (Telves.Comms.Core.DataFabric.EntityFabric)(OBJEKTDATA)((ComboBoxItem)this.cmb_VstupSpinac.Items[i]).Tag == (Telves.Comms.Core.DataFabric.EntityFabric)velDataByRovnice)
-                                {
-                                    this.cmb_VstupSpinac.SelectedIndex = i;
-                                    break;
-                                }
+                                this.cmb_VstupSpinac.SelectedIndex = index;
                             }
                         }
                         else
@@ -155,16 +154,19 @@
                 }
                 else if (list.Count > 1)
                 {
-                    // With several equations on one node, other devices get the sPlnaVerze status.
+                    // With several equations on one node, every device marks their outputs in the
+                    // list and selects none of them. Other devices then get the sPlnaVerze status.
                     // QUATERO instead shows a message built from the group header saying the
-                    // output cannot be determined.
+                    // output cannot be determined, followed by one line per equation.
+                    MarkOutputs(list);
                     if (host.Device != DisplayMode.Cancel.QUATERO)
                     {
                         SetStatus(false, Visibility.Visible, CommonCore.Properties.Resources.sPlnaVerze);
                     }
                     else
                     {
-                        host.ShowMessage(ObjectGroup.Header?.ToString() + StringTable.dje_zR4969SHZ_ejd(-434671531) + CommonCore.Properties.Resources.sNelzeUrcitVystup + StringTable.dje_zR4969SHZ_ejd(-434671531) + CommonCore.Properties.Resources.sVystup.ToLower() + StringTable.dje_zR4969SHZ_ejd(-434669380));
+                        host.ShowMessage(ObjectGroup.Header?.ToString() + StringTable.dje_zR4969SHZ_ejd(-434671531) + CommonCore.Properties.Resources.sNelzeUrcitVystup + StringTable.dje_zR4969SHZ_ejd(-434671531) + CommonCore.Properties.Resources.sVystup.ToLower() + StringTable.dje_zR4969SHZ_ejd(-434669380)
+                            + Environment.NewLine + string.Join(Environment.NewLine, list.ConvertAll(equation => DescribeEquation(equation))));
                     }
 
                 }
@@ -216,6 +218,68 @@
                 if ((Telves.Comms.Core.DataFabric.EntityFabric)item == (Telves.Comms.Core.DataFabric.EntityFabric)((ROVNICEDATA)aObj).AdresaDatVeliciny.TypCisloObjekt)
                     return item;
             return (VELICINADATA)null;
+        }
+
+        /// <summary>
+        /// Returns the position in cmb_VstupSpinac of the first item whose Tag equals aVelicina, or
+        /// -1 when there is none. Items with a null Tag are skipped. Both sides are cast to
+        /// EntityFabric, so equality follows that type's == operator.
+        /// </summary>
+        private int FindOutputIndex(VELICINADATA aVelicina)
+        {
+            for (int index = 0; index < cmb_VstupSpinac.Items.Count; index++)
+            {
+                OBJEKTDATA tag = (OBJEKTDATA)((ComboBoxItem)cmb_VstupSpinac.Items[index]).Tag;
+                if (tag != null && (Telves.Comms.Core.DataFabric.EntityFabric)tag == (Telves.Comms.Core.DataFabric.EntityFabric)aVelicina)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows in bold every output item that one of the given equations writes to. Equations whose
+        /// target is not in the list are passed over. The selection does not change.
+        /// </summary>
+        private void MarkOutputs(List<ROVNICEDATA> aListOfRovnice)
+        {
+            foreach (ROVNICEDATA equation in aListOfRovnice)
+            {
+                int index = FindOutputIndex(FindVariable(equation));
+                if (index >= 0)
+                {
+                    ((ComboBoxItem)cmb_VstupSpinac.Items[index]).FontWeight = FontWeights.Bold;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an equation as "target = expression", or by its expression alone when the
+        /// quantity it writes to is not found.
+        /// </summary>
+        private string DescribeEquation(ROVNICEDATA aRovnice)
+        {
+            OBJEKTCISLODATA target = (OBJEKTCISLODATA)FindVariable(aRovnice);
+            if (target == null)
+                return aRovnice.MatVyraz;
+            return target.Oznaceni + " " + target.Nazev + " = " + aRovnice.MatVyraz;
+        }
+
+        /// <summary>
+        /// Fills the tooltip of a disabled quantity with the equation that occupies it at this
+        /// moment. For any other quantity the tooltip is kept from opening.
+        /// </summary>
+        private void OutputItem_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ComboBoxItem item = (ComboBoxItem)sender;
+            ROVNICEDATA equation = item.IsEnabled ? null : FindEquation((OBJEKTCISLODATA)item.Tag);
+            if (equation == null)
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                item.ToolTip = host.CreateWarningPanel(DescribeEquation(equation));
+            }
         }
         #endregion registrace objektu
 
